Every statement test runs against a single customer, C001. The only other data is one bare C002 journal, and the ageing tests delete it before they run. The legal journals, the ledger, the ageing buckets, the preview's customer block and the mailed PDF are therefore never checked against a second customer's entries. A routine that ignored its customer number, or read the wrong customer's row, would still pass. The tests should seed a second real customer whose journals sit between C001's, and show that each customer's figures and output contain only its own entries while C001's expected values stay exactly as they are.

The constructor builds one customer, Bob as C001. The Journal helper writes rows with the client fixed to 'C001' in its SQL. Besides those rows there is one C002 journal of 999 with no reference, description or balance. Its comment says it must stay out of every C001 figure, and the one assertion that names it directly is the 270 current balance, checked against 1269. The C001 Rows comparisons also cover it indirectly, because a stray 999 row would break the expected strings. That is where isolation coverage stops.

The gaps show up once I list which routines ever meet a second client's data. Both ageing tests run DELETE FROM Journal, so the 999 is gone before GetCustAgeing runs. The legal tests insert only C001 rows into JournalLegal. The ledger is checked for C001 alone and only on IntAmount. The preview and the e-mail PDF show "CustomerName: Bob", but with only one row in Customer a lookup that ignored the customer number would still find Bob. No test ever passes anything except "C001" as the customer, so nothing proves that the argument is actually used.

I want a second, fully formed customer that several tests can opt into, rather than a change to the shared constructor. Adding a second Customer row in the constructor would break AgeingByStatementMonthsOrAsAtTheToDate, which reads dc.Customers.Single(). It would also make every existing test depend on the extra rows. A helper that the new tests call keeps the existing tests exactly as they are. I name the customer C003 so it does not collide with the existing bare C002 journal. The new balance test can then still read C002's 999 back on its own.

The Journal helper needs a client. I am adding an overload that takes the client as its first argument and binds it as @p0. The existing five-argument form becomes a one-line call to it with "C001". All the current callers keep compiling and write the same rows, including the "Why " + reference reason the ledger checks rely on.

The C003 data is chosen so every expected figure can be worked out from the C001 rules the existing tests already fix. A0 is 300 (270 on IntAmount) twenty days before the cut-off. A1 is 40 (36 on IntAmount) two hours past the cut-off. A2 is a -100 credit one day past the cut-off. The stored balances are 300, 340 and 240. A1 sits between PAY1 at Cut+1h and INV1 at Cut+2d, so the two customers' rows interleave in date order. I give A2 the same credit of -100 on both amounts. The existing test only shows debits switching to IntAmount, and this way the credit column is the same either way and no assumption about credits is needed.

For balances, the Current brought-forward figure for C003 is 300, or 270 on IntAmount, because only A0 is at or before the cut-off. By date from Cut.Date it is also 300 and 270. A0 at twenty days back falls after the Days30 cut-off, which is a month before Cut, so Days30 and All bring nothing forward. The current balance is 300 + 40 - 100 = 240, and GetCurrentBalance("C002") must be exactly 999. In the same test I repeat C001's 150, 140, 100 and 270 with C003 present. If the C003 rows leaked into C001, the Current figure would be 450 instead of 150.

For statement rows, C003 Current without the by-date flag should read "Balance B/F 300/0/300, A1 40/0/340, A2 0/100/240". On IntAmount the brought-forward figure becomes 270 and A1's debit becomes 36, while the balances stay 340 and 240. All lists A0, A1 and A2 with no brought-forward row. By date from Cut.Date to Cut.AddHours(2), both ends inclusive as in the existing test, the rows are the 300 brought forward and then A1. GetStatementByDate over that range gives A1 alone. The ledger from Cut+1h to Cut+3d on plain amounts gives "Why A1 0 40" and "Why A2 100 0". I also check the plain-amount ledger for C001 over the same range, "Why PAY1 80 0" and "Why INV1 0 200". This fills the gap beside the IntAmount-only case, and INV1 gives 200 here against 180 there.

For legal statements I insert C001's two legal journals as the existing test does, plus C003's L9 700 five days before the cut-off and L10 -300 four hours after it. C003's Current brought-forward figure is 700, its statement is "Balance B/F 700/0/700, L10 0/300/400", and All gives "L9 700/0/700, L10 0/300/400". C001's legal Current statement must stay "Balance B/F 500/0/500, L2 0/200/300".

Ageing is the place with no isolation at all today, so I reproduce the by-days setup. After DELETE FROM Journal I insert C001's four entries unchanged. I add C003 entries of 60 at 65 days, 400 at 140 days and a -50 credit at 3 days. With both flags set, the credit stays current, which should give "-50 0 60 0 400". With both flags clear, it comes off the oldest bucket, giving "0 0 60 0 350". The C001 strings from the existing test, "-150 200 0 0 300" and "100 200 0 0 50", must still hold with C003's rows interleaved. The 60 at 65 days also puts a non-zero value into the 60-day bucket, which neither of the current ageing tests does. I put the 400 in the oldest bucket, matching the existing case, so the credit rule is tested on the same shape it was defined on.

SecondCustomer writes its three journals before the ageing test deletes them. That is harmless, because the ageing test needs only the Customer row. I will note this in a comment so the later DELETE does not look like a mistake.

For the preview, I run a ByDate preview for C003 from Cut.Date to Cut.AddHours(2). It must show "CustomerName: Ann", "Balance B/F | 300 | 0 | 300" and "A1 | Entry | 40 | 0 | 340", in the same column layout as the existing PAY1 check. It must not contain "Bob", "PAY1" or "INV5". I leave the preview's ageing figures unasserted. The as-at ageing rule depends on how far the cut-off lies from today, and the existing 20 was derived for C001's particular dates.

For mail, the PDF name probably follows the StatementC001.pdf pattern, so I expect StatementC003.pdf. I delete it first, as the other mail tests do. I then check that frmSendMailC carries "C003" as MTypeNumber and this PDF path, compared with the same backslash replacement the legal test uses. The PDF must contain "A2 | Entry | 0 | 100 | 240" and must contain neither INV1 nor Bob. I do not assert the subject. I cannot be sure its leading part derives from the customer number rather than some fixed code, and that question is unrelated to isolation.

The file header mentions only the single seeded customer, so I am extending it to describe the opt-in second customer. I am also extending the constructor's comment on the 999 row, since that row is now also read back as C002's own balance. No existing assertion is dropped or loosened. The only change to existing code is that the Journal helper now calls the new overload, and it writes the same rows as before.

@@ -3,7 +3,9 @@
  * cut-off dates, balances brought forward, statement and ledger rows, legal statements, ageing,
  * previews, printing and mailing. The constructor seeds one customer, four journals placed around
  * the current cut-off and one journal for another client, and every expected figure is derived
- * from those rows. Print and preview calls run inside Windows.CloseModals, and the tests read back
+ * from those rows. Tests that call SecondCustomer add a second customer, C003, whose journals sit
+ * between C001's, and check that each customer's figures, rows, ageing, previews and PDFs hold
+ * only its own entries. Print and preview calls run inside Windows.CloseModals, and the tests read back
  * the text of the windows they raised. Mail tests delete the target PDF first, then read it back
  * and take the open frmSendMailC. xUnit makes a new instance per test, so each test starts from a
  * fresh TestDatabase.
@@ -53,7 +55,8 @@
             Journal(Cut.AddHours(1), "PAY1", -80, -80, 70);
             Journal(Cut.AddDays(2), "INV1", 200, 180, 270);
             // Another client's 999 entry must stay out of every C001 figure; for example, the
-            // current balance is 270, not 1269.
+            // current balance is 270, not 1269. The isolation tests also read it back as C002's
+            // own 999, so it is checked from both sides.
             Db.Execute("INSERT INTO Journal (Client, JournalDate, Amount) VALUES ('C002', @p0, 999)", Cut.AddDays(1));
         }
 
@@ -63,8 +66,17 @@
         /// </summary>
         void Journal(DateTime Date, string Reference, double Amount, double IntAmount, double Balance)
         {
-            Db.Execute("INSERT INTO Journal (Client, JournalDate, JournalDesc, Reference, Amount, IntAmount, Balance, Reason) VALUES ('C001', @p0, 'Entry', @p1, @p2, @p3, @p4, @p5)",
-                Date, Reference, Amount, IntAmount, Balance, "Why " + Reference);
+            Journal("C001", Date, Reference, Amount, IntAmount, Balance);
+        }
+
+        /// <summary>
+        /// Writes one journal for the given client with the given running Balance, in the same
+        /// shape as the C001 journals: description 'Entry' and Reason 'Why ' plus the reference.
+        /// </summary>
+        void Journal(string Client, DateTime Date, string Reference, double Amount, double IntAmount, double Balance)
+        {
+            Db.Execute("INSERT INTO Journal (Client, JournalDate, JournalDesc, Reference, Amount, IntAmount, Balance, Reason) VALUES (@p0, @p1, 'Entry', @p2, @p3, @p4, @p5, @p6)",
+                Client, Date, Reference, Amount, IntAmount, Balance, "Why " + Reference);
         }
 
         /// <summary>
@@ -74,6 +86,20 @@
         static string Rows(IEnumerable<CStatement> Statement)
         {
             return string.Join(", ", Statement.Select(r => (r.Reference == "" ? r.Description : r.Reference) + " " + r.Debit + "/" + r.Credit + "/" + r.Balance));
+        }
+
+        /// <summary>
+        /// Seeds a second customer, C003 'Ann', with journals interleaved with C001's: A0 300/270
+        /// twenty days before the cut-off, A1 40/36 two hours past it, and a -100 credit A2 one
+        /// day past it. The running balances are 300, 340 and 240. Up to the cut-off the plain
+        /// total is 300 and the IntAmount total is 270.
+        /// </summary>
+        void SecondCustomer()
+        {
+            Db.Execute("INSERT INTO Customer (CustomerNumber, CustomerName, Title, EmailAddress) VALUES ('C003', 'Ann', 'Ms', 'ann@example.com')");
+            Journal("C003", Cut.AddDays(-20), "A0", 300, 270, 300);
+            Journal("C003", Cut.AddHours(2), "A1", 40, 36, 340);
+            Journal("C003", Cut.AddDays(1), "A2", -100, -100, 240);
         }
 
         [Fact]
@@ -146,6 +172,34 @@
         }
 
         [Fact]
+        public void BalancesOfEachCustomerCountOnlyItsOwnJournals()
+        {
+            SecondCustomer();
+
+            // C003: only A0 lies before the cut-off, so 300 is brought forward, or 270 on
+            // IntAmount.
+            Assert.Equal(300, GetBalanceBF("C003", StatementPeriod.Current, false));
+            Assert.Equal(270, GetBalanceBF("C003", StatementPeriod.Current, true));
+            // A0 is twenty days before the cut-off, so it falls after the Days30 cut-off a month
+            // back, and nothing is brought forward there or on All.
+            Assert.Equal(0, GetBalanceBF("C003", StatementPeriod.Days30, false));
+            Assert.Equal(0, GetBalanceBF("C003", StatementPeriod.All, false));
+            Assert.Equal(300, GetBalanceBFByDate("C003", Cut.Date, false));
+            Assert.Equal(270, GetBalanceBFByDate("C003", Cut.Date, true));
+            // Every C003 journal: 300 + 40 - 100 = 240.
+            Assert.Equal(240, GetCurrentBalance("C003"));
+            // The constructor's other-client entry is C002's whole balance.
+            Assert.Equal(999, GetCurrentBalance("C002"));
+
+            // C001's figures are the same as without C003; a leak of A0 would make Current 450.
+            Assert.Equal(150, GetBalanceBF("C001", StatementPeriod.Current, false));
+            Assert.Equal(140, GetBalanceBF("C001", StatementPeriod.Current, true));
+            Assert.Equal(100, GetBalanceBF("C001", StatementPeriod.Days30, false));
+            Assert.Equal(100, GetBalanceBFByDate("C001", Cut.Date, false));
+            Assert.Equal(270, GetCurrentBalance("C001"));
+        }
+
+        [Fact]
         public void PeriodStatementIsTheBalanceBroughtForwardThenTheJournalsAfterTheCutOff()
         {
             // With the by-date flag off, the first row is the brought-forward 150, dated at the
@@ -184,6 +238,29 @@
         }
 
         [Fact]
+        public void StatementsAndLedgersOfEachCustomerListOnlyItsOwnJournals()
+        {
+            SecondCustomer();
+
+            // C003 by period: the brought-forward 300 (270 on IntAmount), then A1 and A2, with
+            // none of C001's interleaved PAY1 or INV1.
+            Assert.Equal("Balance B/F 300/0/300, A1 40/0/340, A2 0/100/240", Rows(GetStatement("C003", StatementPeriod.Current, false, Cut, Cut, false)));
+            Assert.Equal("Balance B/F 270/0/270, A1 36/0/340, A2 0/100/240", Rows(GetStatement("C003", StatementPeriod.Current, false, Cut, Cut, true)));
+            Assert.Equal("A0 300/0/300, A1 40/0/340, A2 0/100/240", Rows(GetStatement("C003", StatementPeriod.All, false, Cut, Cut, false)));
+            // C003 by date, from midnight of the cut-off day to A1 inclusive.
+            Assert.Equal("Balance B/F 300/0/300, A1 40/0/340", Rows(GetStatement("C003", StatementPeriod.Current, true, Cut.Date, Cut.AddHours(2), false)));
+            Assert.Equal("A1 40/0/340", Rows(GetStatementByDate("C003", Cut.Date, Cut.AddHours(2), false)));
+            // The ledger on plain amounts, for C003 and then for C001 over the same range; INV1
+            // shows its 200 here against 180 on IntAmount.
+            Assert.Equal(new[] { "Why A1 0 40", "Why A2 100 0" }, GetStatementByDateLedger("C003", Cut.AddHours(1), Cut.AddDays(3), false).Select(r => r.Reason + " " + r.Credit + " " + r.Debit));
+            Assert.Equal(new[] { "Why PAY1 80 0", "Why INV1 0 200" }, GetStatementByDateLedger("C001", Cut.AddHours(1), Cut.AddDays(3), false).Select(r => r.Reason + " " + r.Credit + " " + r.Debit));
+
+            // C001's rows are the same as without C003.
+            Assert.Equal("Balance B/F 150/0/150, PAY1 0/80/70, INV1 200/0/270", Rows(GetStatement("C001", StatementPeriod.Current, false, Cut, Cut, false)));
+            Assert.Equal("INV0 100/0/100, INV5 50/0/150, PAY1 0/80/70, INV1 200/0/270", Rows(GetStatement("C001", StatementPeriod.All, false, Cut, Cut, false)));
+        }
+
+        [Fact]
         public void LegalStatementReadsTheLegalJournals()
         {
             // Legal journals: a 500 summons ten days before the cut-off and a -200 payment one
@@ -194,6 +271,22 @@
             Assert.Equal(0, GetLegalBalanceBF("C001", StatementPeriod.All));
             Assert.Equal("Balance B/F 500/0/500, L2 0/200/300", Rows(GetLegalStatement("C001", StatementPeriod.Current)));
             Assert.Equal("L1 500/0/500, L2 0/200/300", Rows(GetLegalStatement("C001", StatementPeriod.All)));
+        }
+
+        [Fact]
+        public void LegalStatementsOfEachCustomerReadOnlyItsOwnLegalJournals()
+        {
+            SecondCustomer();
+            // C001's legal journals as above, and for C003 a 700 summons five days before the
+            // cut-off and a -300 payment four hours after it.
+            Db.Execute("INSERT INTO JournalLegal (Client, JournalDate, JournalDesc, Reference, Amount, Balance) VALUES ('C001', @p0, 'Summons', 'L1', 500, 500), ('C001', @p1, 'Paid', 'L2', -200, 300), ('C003', @p2, 'Summons', 'L9', 700, 700), ('C003', @p3, 'Paid', 'L10', -300, 400)",
+                Cut.AddDays(-10), Cut.AddHours(1), Cut.AddDays(-5), Cut.AddHours(4));
+
+            Assert.Equal(700, GetLegalBalanceBF("C003", StatementPeriod.Current));
+            Assert.Equal(500, GetLegalBalanceBF("C001", StatementPeriod.Current));
+            Assert.Equal("Balance B/F 700/0/700, L10 0/300/400", Rows(GetLegalStatement("C003", StatementPeriod.Current)));
+            Assert.Equal("L9 700/0/700, L10 0/300/400", Rows(GetLegalStatement("C003", StatementPeriod.All)));
+            Assert.Equal("Balance B/F 500/0/500, L2 0/200/300", Rows(GetLegalStatement("C001", StatementPeriod.Current)));
         }
 
         /// <summary>
@@ -217,6 +310,27 @@
             Assert.Equal("-150 200 0 0 300", Ageing(GetCustAgeing("C001", true, true, Cut, Cut)));
             // With both flags clear, the credit comes off the oldest bucket instead: 300 - 250 =
             // 50, and the current bucket keeps 100.
+            Assert.Equal("100 200 0 0 50", Ageing(GetCustAgeing("C001", false, false, Cut, Cut)));
+        }
+
+        [Fact]
+        public void AgeingOfEachCustomerBucketsOnlyItsOwnJournals()
+        {
+            // Only C003's customer row is needed here; its seeded journals go with the delete.
+            SecondCustomer();
+            Db.Execute("DELETE FROM Journal");
+            Db.Execute("INSERT INTO Journal (Client, JournalDate, Amount) VALUES ('C001', @p0, 100), ('C001', @p1, 200), ('C001', @p2, 300), ('C001', @p3, -250)",
+                DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-35), DateTime.Now.AddDays(-130), DateTime.Now.AddDays(-10));
+            // C003: 60 at 65 days, 400 at 140 days and a -50 credit three days ago.
+            Db.Execute("INSERT INTO Journal (Client, JournalDate, Amount) VALUES ('C003', @p0, 60), ('C003', @p1, 400), ('C003', @p2, -50)",
+                DateTime.Now.AddDays(-65), DateTime.Now.AddDays(-140), DateTime.Now.AddDays(-3));
+
+            // With both flags set, C003's credit stays current; with both clear, it comes off
+            // the oldest bucket, 400 - 50 = 350.
+            Assert.Equal("-50 0 60 0 400", Ageing(GetCustAgeing("C003", true, true, Cut, Cut)));
+            Assert.Equal("0 0 60 0 350", Ageing(GetCustAgeing("C003", false, false, Cut, Cut)));
+            // C001's buckets are the same as without C003.
+            Assert.Equal("-150 200 0 0 300", Ageing(GetCustAgeing("C001", true, true, Cut, Cut)));
             Assert.Equal("100 200 0 0 50", Ageing(GetCustAgeing("C001", false, false, Cut, Cut)));
         }
 
@@ -266,6 +380,23 @@
         }
 
         [Fact]
+        public void PreviewOfTheSecondCustomerShowsItsOwnNameAndRows()
+        {
+            SecondCustomer();
+
+            // ByDate preview from midnight of the cut-off day to A1, two hours past the cut-off.
+            string Shown = Windows.CloseModals(() => PrintStatement("C003", StatementPeriod.ByDate, true, true, Cut.Date, Cut.AddHours(2), false)).Single();
+
+            Assert.Contains("CustomerName: Ann", Shown);
+            Assert.Contains("Balance B/F | 300 | 0 | 300", Shown);
+            Assert.Contains("A1 | Entry | 40 | 0 | 340", Shown);
+            // Neither C001's name nor its journals in the same range may appear.
+            Assert.DoesNotContain("Bob", Shown);
+            Assert.DoesNotContain("INV5", Shown);
+            Assert.DoesNotContain("PAY1", Shown);
+        }
+
+        [Fact]
         public void PrintGoesToTheA4PrinterOrShowsOfflineOrTheError()
         {
             // Snapshot of jobs already printed, so WaitForPrinted returns only the output of the
@@ -322,6 +453,25 @@
             Assert.Equal("CC001/STATEMENT/C001", Mail.iSubject);
             Assert.Equal("C001", Mail.MTypeNumber);
             Assert.Contains("INV1 | Entry | 200 | 0 | 270", Windows.PdfText(Pdf));
+        }
+
+        [Fact]
+        public void EMailOfTheSecondCustomerWritesItsOwnPdf()
+        {
+            SecondCustomer();
+            string Pdf = Path.Combine(TempFolder, "StatementC003.pdf");
+            File.Delete(Pdf);
+
+            EMailStatement("C003", StatementPeriod.Current, false, Cut, Cut, false);
+
+            frmSendMailC Mail = Windows.TakeOpen<frmSendMailC>();
+            Assert.Equal("C003", Mail.MTypeNumber);
+            Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/'));
+            string Text = Windows.PdfText(Pdf);
+            Assert.Contains("A2 | Entry | 0 | 100 | 240", Text);
+            // C001's INV1, dated between C003's A1 and A2, and its name stay out of this PDF.
+            Assert.DoesNotContain("INV1", Text);
+            Assert.DoesNotContain("Bob", Text);
         }
 
         /// <summary>
